The default description of an elevator card event gives the access point's number but not the kind of reader, even though the event carries a reader type. Operators can't tell readers apart from the text. Show the type beside the number when one is set, and leave other descriptions unchanged.

The event has a public ReaderType next to ReaderId, but the reader part of the description uses only the id. When ReaderId is positive, it appends a semicolon and then the access-point label with the number, and ReaderType plays no role. Two events that differ only in reader type therefore give the same reader text, and the distinction is lost to anyone reading the description.

I want the type inside the existing reader part, in parentheses after the number. A separate semicolon section would read like an independent fact, and it could turn up without the access point it describes. Keeping it within the ReaderId check means a type with no usable id still shows nothing. DoorReaderType.None says there is no type to report, so I skip it instead of printing the word. The enum value goes through the same kind of format call as the access-point label, so it shows its member name and needs no lookup table to maintain.

With ReaderId 4 and DoorReaderType.None, the present lines give ";AccessPoint: 4", and the new ones give exactly the same. With ReaderId 4 and a type other than None, the present text is still ";AccessPoint: 4", while the new text adds a space and the type name in parentheses. A value with no matching member, say 250 if the enum defines none, would come out as ";AccessPoint: 4 (250)", which is still more useful than dropping it. With ReaderId 0 nothing is appended either way, whatever the type.

ElevatorEventTranslator constructs these events, and its calls need no change because no signature moves. Its events will show the longer text only if it passes a positive id together with a real type. Anything that parses the description by exact match would notice, so that is worth checking. Tests should pin down a positive id with None, a positive id with a real type, and a zero id with a real type. I also document the rule on ReaderType, since its effect on the text now depends on ReaderId.

@@ -148,6 +148,11 @@
         [DescriptionFormatProperty(false)]
         public int ReaderId { get; set; }
 
+        /// <summary>
+        /// Shown in parentheses after the reader id in DefaultDescription, as in
+        /// ";AccessPoint: 4 (type name)". DoorReaderType.None is left out, and a ReaderId of 0 or
+        /// less hides the type together with the rest of the access-point part.
+        /// </summary>
         [PropertyPrivateImplementer("ReaderType")]
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
@@ -284,11 +289,17 @@
                     builder.Append(this.Cause);
                 }
 
-                // The reader part appears only for positive reader ids.
+                // The reader part appears only for positive reader ids. It names the reader type
+                // as well, unless that is None.
                 if (this.ReaderId > 0)
                 {
                     builder.Append(';');
                     builder.AppendFormat("{0}: {1}", OpenAlveVikType.AccessPoint, this.ReaderId);
+
+                    if (this.ReaderType != DoorReaderType.None)
+                    {
+                        builder.AppendFormat(" ({0})", this.ReaderType);
+                    }
                 }
 
                 // The card part is always added, even when every value is 0.
